The article search always compares the text with article number, matchcode and every EAN column at once. Someone who types part of an article number therefore also gets articles whose EAN merely contains those digits, and the wanted article can end up far down the pages.

Callers should be able to say which of these three groups a search covers, alone or combined. Narrowing to an exact article number or exact EAN should only happen when that group is searched. Selecting no group should be rejected as an invalid argument. Searches that say nothing about groups must behave as they do today.

Search has one fixed predicate. It always compares a.Artikelnummer and a.Matchcode with @inputArtikel and av.EANNummer with @input. When HasRvb is set it adds three USER_EAN columns, and when HasEttiketierung is set it adds ae.EANNummer. All of these are joined with or, so a hit in any column is a hit, and the caller has no way to say which column was meant.

That hurts most for short numeric input. EAN numbers are long digit strings, so a fragment of three or four digits occurs in many of them by chance. A user who types part of an article number gets those chance hits mixed in with the real ones. The opposite case exists too: a scanned EAN has no reason to be compared with matchcodes.

Take the search text "123", an article A100 with matchcode BOLZEN, and a variant of it whose EANNummer is 4000012300005. Under the present predicate neither a.Artikelnummer nor a.Matchcode matches, but av.EANNummer does, so A100 is a hit. If the search covers only article numbers, the predicate becomes and (a.Artikelnummer like @inputArtikel), and A100 is no longer returned. An article X1234 is found in both cases.

I want the choice to be an optional last parameter of Search, typed as a flags enum with the groups Artikelnummer, Matchcode and Ean, and with Alle as the default. Three separate booleans would be harder to read at the call site. A flags enum also allows combinations such as article number plus matchcode, which is probably what a typed search wants most often.

The other obvious home for the option is SearchParameters, since the search text already travels in it. That type is also a parameter of GetAll, where a column choice means nothing, and it probably serves other searches that have no EAN or matchcode. A parameter on Search keeps the option where it has an effect. Existing calls with four arguments still compile and receive Alle.

All EAN columns belong in one group. Whether a number sits on the variant, in the USER_EAN fields or in abaArtikelEAN depends on the installation, and HasRvb and HasEttiketierung already decide that. A caller who had to choose between these columns would need to know about those flags, so the Ean group simply covers every EAN column the database offers.

The left join to abaArtikelEAN has to follow the same choice. It exists so that ae.EANNummer can be compared, and its own comment admits that an article can gain one extra row per EAN entry. When EAN is not searched, the join contributes nothing to the predicate but can still multiply rows. I therefore join only when HasEttiketierung is set and Ean is selected, which is exactly the condition under which the predicate refers to ae.

Restricting the SQL alone is not enough, because two steps afterwards narrow the hits in memory. The first keeps only the exact article whenever a row's Artikelnummer equals input.Search. Suppose a search covers only the matchcode with the text "A100", article A100 has matchcode "A100 KOMPLETT", and article B200 has matchcode "A100 ERSATZ". Both match, yet the present narrowing would throw B200 away because of a column the caller left out. With the new condition both stay, while a search over all groups still returns only A100.

The second narrowing does the same with EANNummer: if any loaded variant carries exactly the search text as its EAN, only articles with such a variant survive. For a search that leaves EAN out, that would let an EAN decide the result after all. It gets the matching condition on the Ean group. With the default value both conditions are true, so the two steps decide as they do now.

An empty selection needs a defined answer. Without a check the predicate would become an empty pair of brackets, which is a syntax error in the database. Reading it silently as all groups would hide a mistake in the caller. I throw an ArgumentOutOfRangeException at the start of Search, before the database is touched. The check masks with Alle, so a value made only of unknown bits is refused as well.

A blank search text is still handed to GetAll, as the file header says, and there is no column to compare in that case, so the selection has no influence on it. The argument check comes first all the same, because an empty selection is a caller error whatever the text is. I mention both points in the method's documentation.

With up to seven conditions, three of which may now come first, appending pieces that start with or no longer works. I collect the conditions in a list and join them, in a small private method next to the search row type. For Alle this gives the same conditions in the same order as today. The rule that article number and matchcode use @inputArtikel, while all EAN columns use the unmodified @input, moves there together with its comment.

One detail to check is parameter binding. A search over article numbers only does not mention @input, and one over EANs only does not mention @inputArtikel, although Search probably still supplies both values. Dapper leaves out members of an anonymous parameter object that the SQL text does not name, so this should be harmless on both engines, but a test on SQLite should confirm it. The calls I know of elsewhere in the program use ArtikelData.Get, for document positions and for the sync definition, and are not affected.

Tests should pin down the default first: the same data searched with and without Alle given explicitly must return the same items and TotalItems. Then come the A100 example with EAN number 4000012300005, once per group, and the matchcode pair A100 and B200. A database with HasEttiketierung and several abaArtikelEAN rows for one article should show that a search without Ean yields no extra rows. Finally, a selection of zero must throw, with a blank text as well as with a filled one.

@@ -1,8 +1,9 @@
 /*
  * Reads articles from ELBELORArtikel for one Mandant value, together with their variants, variant
  * display texts and, where present, EAN rows, and also updates a memo field. Search builds a LIKE
- * query over the article number, matchcode and EAN columns, counts the distinct hits and pages
- * them. It then loads the full article rows and attaches the variant and EAN lists in memory; a
+ * query over the article number, matchcode and EAN columns, or over those of them that the caller
+ * selects, counts the distinct hits and pages them. It then loads the full article rows and
+ * attaches the variant and EAN lists in memory; a
  * blank search is handed to GetAll instead. Optional joins and columns depend on the DatabaseState
  * flags HasEttiketierung and HasRvb. Every query that carries the SQL Server hint "with
  * (readuncommitted)" has it removed when the connection reports SQLite.
@@ -19,13 +20,57 @@
 
 namespace belnetor.Mde.Next.Data
 {
+    /// <summary>
+    /// Column groups that ArtikelData.Search compares with the search text. The values can be
+    /// combined; a hit in any selected group is enough.
+    /// </summary>
+    [Flags]
+    public enum ArtikelSearchFields
+    {
+        /// <summary>
+        /// The article number.
+        /// </summary>
+        Artikelnummer = 1,
+
+        /// <summary>
+        /// The matchcode of the article.
+        /// </summary>
+        Matchcode = 2,
+
+        /// <summary>
+        /// Every EAN column that the database offers: the EAN of the variant and, depending on the
+        /// DatabaseState flags, the EAN user fields of the article and the rows of abaArtikelEAN.
+        /// </summary>
+        Ean = 4,
+
+        /// <summary>
+        /// All groups; this is the default of the search.
+        /// </summary>
+        Alle = Artikelnummer | Matchcode | Ean
+    }
+
     public static class ArtikelData
     {
+        /// <summary>
+        /// Searches the articles of one Mandant and returns one page of them with their variants.
+        /// The parameter felder limits the columns that are compared with the search text; for
+        /// example, ArtikelSearchFields.Artikelnummer ignores hits in matchcode and EAN. It has no
+        /// influence on a blank search, which compares no column at all.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">felder selects no column group.</exception>
         public static SearchResult<ArtikelItem> Search(System.Data.IDbConnection conn,
                                                                            System.Data.IDbTransaction trans,
                                                                            short manId,
-                                                                           SearchParameters input)
-        {
+                                                                           SearchParameters input,
+                                                                           ArtikelSearchFields felder = ArtikelSearchFields.Alle)
+        {
+            // Without any group the predicate would be empty; this is a mistake of the caller and
+            // is not silently read as a search over all groups.
+            if ((felder & ArtikelSearchFields.Alle) == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(felder), felder, "At least one search field must be selected.");
+            }
+
             // DatabaseState is initialised from this connection before its HasEttiketierung and
             // HasRvb flags are read to shape the SQL below.
             DatabaseState.Init(conn);
@@ -44,7 +89,9 @@
             sql.Append(" inner join ELBELORVariantenAnzeigeTexte vt with (readuncommitted) on av.Mandant = vt.Mandant and av.AuspraegungID = vt.AuspraegungID");
             sql.Append(" inner join ELBELORArtikel a with (readuncommitted) on av.Mandant = a.Mandant and av.Artikelnummer = a.Artikelnummer");
 
-            if (DatabaseState.HasEttiketierung)
+            // The EAN table is only needed for its part of the predicate, so a search without the
+            // EAN group leaves the join out and is spared the additional rows.
+            if (DatabaseState.HasEttiketierung && felder.HasFlag(ArtikelSearchFields.Ean))
             {
                 // A left join keeps articles without an abaArtikelEAN row matchable by their other
                 // columns, but an article can gain one extra row per EAN entry.
@@ -57,14 +104,8 @@
             // predicate here.
             if (!string.IsNullOrWhiteSpace(input.Search))
             {
-                // Article number and matchcode are compared with inputArtikel, which may have one
-                // leading zero removed; all EAN columns are compared with the unmodified search
-                // text in input.
-                sql.Append(" and (a.Artikelnummer like @inputArtikel or a.Matchcode like @inputArtikel or av.EANNummer like @input ");
-
-                if (DatabaseState.HasRvb) sql.Append(" or a.USER_EANHandelseinheit like @input or a.USER_EANPalette like @input or a.USER_EANUnterVP like @input");
-                if (DatabaseState.HasEttiketierung) sql.Append(" or ae.EANNummer like @input");
-                sql.Append(")");
+                // Only the column groups selected in felder take part in the comparison.
+                sql.Append(BuildSearchPredicate(felder));
             }
 
             // Zero means not set, so page 1 and 100 rows are used; the adjusted values are written
@@ -132,7 +173,9 @@
             if (!result.Any()) return searchResult;  //Keine Artikel gefunden
 
             //wenn die Artikelnummer exakt gefunden wird, immer diesen Artikel anzeigen. Die Liste enthält alle Artikel, die diesen Artikel enthalten
-            if (result.Any(a => a.Artikelnummer == input.Search))
+            // This applies only if the article number is searched at all; otherwise a hit in another
+            // column would be dropped because of a number the caller did not ask for.
+            if (felder.HasFlag(ArtikelSearchFields.Artikelnummer) && result.Any(a => a.Artikelnummer == input.Search))
             {
                 // The exact match is only checked among the rows of the current page; when it
                 // applies, TotalItems still reports the full LIKE count.
@@ -205,8 +248,10 @@
 
             // Example: if the search text is exactly the EANNummer of one loaded variant, only the
             // articles owning such a variant are returned; if no variant matches exactly, all
-            // loaded articles stay.
-            if (!string.IsNullOrWhiteSpace(input.Search) && items.Any(a => a.Varianten.Exists(e => e.EANNummer == input.Search)))
+            // loaded articles stay. A search without the EAN group is never narrowed by an EAN.
+            if (felder.HasFlag(ArtikelSearchFields.Ean)
+                && !string.IsNullOrWhiteSpace(input.Search)
+                && items.Any(a => a.Varianten.Exists(e => e.EANNummer == input.Search)))
             {
                 items = items.Where(a => a.Varianten.Exists(e => e.EANNummer == input.Search)).ToList();
             }
@@ -531,6 +576,39 @@
         }
 
         /// <summary>
+        /// Builds the bracketed search predicate for the selected column groups, starting with
+        /// " and "; for example, Artikelnummer alone gives
+        /// " and (a.Artikelnummer like @inputArtikel)".
+        /// </summary>
+        private static string BuildSearchPredicate(ArtikelSearchFields felder)
+        {
+            var conditions = new List<string>();
+
+            // Article number and matchcode are compared with inputArtikel, which may have one
+            // leading zero removed; all EAN columns are compared with the unmodified search
+            // text in input.
+            if (felder.HasFlag(ArtikelSearchFields.Artikelnummer)) conditions.Add("a.Artikelnummer like @inputArtikel");
+            if (felder.HasFlag(ArtikelSearchFields.Matchcode)) conditions.Add("a.Matchcode like @inputArtikel");
+
+            if (felder.HasFlag(ArtikelSearchFields.Ean))
+            {
+                conditions.Add("av.EANNummer like @input");
+
+                if (DatabaseState.HasRvb)
+                {
+                    conditions.Add("a.USER_EANHandelseinheit like @input");
+                    conditions.Add("a.USER_EANPalette like @input");
+                    conditions.Add("a.USER_EANUnterVP like @input");
+                }
+
+                // The alias ae exists only under the same condition in Search.
+                if (DatabaseState.HasEttiketierung) conditions.Add("ae.EANNummer like @input");
+            }
+
+            return " and (" + string.Join(" or ", conditions) + ")";
+        }
+
+        /// <summary>
         /// Projection of the first Search query, holding one article number and one variant id per
         /// matching row.
         /// </summary>
